A request whose response never arrives leaves its caller waiting forever: the handler is never called and stays stored. Let a caller give a single request a longest wait in milliseconds, counted from when the send returns. If no response has come by then, the handler should get the existing failure result, errRes, exactly once, through the requesting thread's synchronization context where there is one; without one, an exception it throws goes to the event handler. A response arriving later is dropped. Zero or less, and requests made as today, keep waiting without limit.

Request draws a sequence number, stores the handler in pending under that number and sends the packet. From then on the only thing that takes the handler out again is the GFN_PKT_RESPONSE case in PacketRcvProc, which removes it by the packet's rser and calls it. Everything rests on that response arriving. If the server drops the request, or the packet is lost after the send has returned normally, the handler is never called and its entry stays in the dictionary with nothing to clear it.

For the caller this is worse than an error, because nothing happens at all. The program's network manager passes an anonymous delegate to Request and presumably carries on from inside it, so a lost response probably leaves some part of the game waiting. A caller could run its own clock, but it never learns the sequence number, so it cannot withdraw the stored handler, and it would have to guard against a late response calling the delegate after it had given up. The class that owns the numbers is the right place for the limit.

I make the limit a per-request argument on an overload that takes the request, the wait in milliseconds and then the handler. Having the handler last suits delegates written inline over several lines. The two-argument form stays virtual with the same signature and passes 0, which means no limit. Applying the connection's own timeout value to every request is tempting, but it would start failing slow requests that succeed today, and nobody has asked for that.

The dictionary's value has to become more than a bare delegate. A System.Threading.Timer that nothing references can be collected before it fires, so it must be held somewhere, and a response has to be able to stop it. A small Waiter object holding the handler, its timer and the synchronization context does both, and pending is private, so changing its value type touches no other file. The alternative is to have the check thread sweep for overdue entries, but that thread is tied to sending check packets and would tie the precision of a limit to its interval.

I start the timer only after SendInternal returns. If the send throws, the caller already has the exception, and a timer armed earlier would report the same failure a second time through the handler. The cost is that time spent inside a blocking send does not count against the limit, which the comment on the overload says. After a failed send the entry simply stays in pending, as it does at present; I leave that alone because it is a separate question.

Arming late opens one race: the response can arrive before Request gets round to creating the timer. So the arming step takes the pending lock and checks that this very waiter is still stored under its number. If the response has already removed it, no timer is made. The opposite case, a limit so short that the timer fires before the field is assigned, is covered by the same lock, because the expiry code must acquire it before it can look at the entry.

When the limit and the response meet at nearly the same moment, removal from the dictionary decides. Both sides remove under the lock, and only the side that finds the entry goes on to call the handler. That gives exactly one call. Disposing the timer is therefore only tidying up; a timer callback already queued when Dispose runs finds no entry and returns. Comparing the waiter itself, and not just the number, also protects against a reused number, which matters because the CLS transport overrides NextSeq and its numbering still has to be checked.

The thread on which an expired handler runs needs care. A timer callback runs on a pool thread, and in a Unity project a handler may well touch objects that belong to the main thread. The comment on the check thread already speaks of callbacks going through the connecting thread's context, so I follow that idea: the waiter captures SynchronizationContext.Current when the request is made, and expiry posts to it. Without a context the handler runs directly on the pool thread. An exception escaping there would bring the process down, so I catch it and hand it to evtHdr.ExceptionOccurred.

Take a request that draws number 7 and whose response is lost. Under the present lines pending[7] holds the delegate and nothing further happens. With a wait of 5000, the timer fires about five seconds after the send returns, entry 7 is removed and the delegate receives errRes, whose success is false. If the response with rser 7 turns up at six seconds, Remove leaves waiter null and the packet is dropped, just as an unmatched one is now.

If the same request is answered after 200 ms, the response case removes entry 7, stops the timer and calls the delegate with the packet's JSON; the five-second mark then passes without effect. With a wait of 0, or through the two-argument form, no timer exists and the handler waits for as long as it does today. A null handler is still never called, since the waiter checks for it before calling.

I use errRes for the failure because it is already the shared result for this purpose and is public, so a caller can compare by reference to tell an expired wait from a refusal by the server. A timer also keeps running if the connection is closed meanwhile, and I think that is right: a caller who set a limit gets an answer either way. One thing to check is whether any transport overrides the two-argument Request, since the new overload would go past such an override.

A test can use a small subclass whose SendPrivate records packets. It should pin down that an unanswered request with a short wait yields errRes once and that a response after that does nothing, and that a prompt response yields its own JSON with no second call once the limit has passed. It should also cover a response delivered from inside SendPrivate, a send that throws without the handler being called, and a wait of 0 that never expires.

@@ -4,7 +4,8 @@
  * requests by sequence number and passes server events and requests to the IGFNetEventHandler. It
  * can also run a background thread that sends check packets. Connect must succeed before Request.
  * Request stores its handler under a new sequence number, and PacketRcvProc removes and calls that
- * handler when a response brings the number back. Close shuts the transport and clears brunning,
+ * handler when a response brings the number back. A request may limit its wait; if that runs out
+ * first, the handler gets errRes instead. Close shuts the transport and clears brunning,
  * which also ends the check thread.
  */
 using System;
@@ -42,9 +43,9 @@
         private Checker checker;
         /// <summary>
         /// Handlers waiting for a response, keyed by request sequence number. The dictionary is
-        /// also the lock that guards seq.
+        /// also the lock that guards seq and the timers of the waiters.
         /// </summary>
-        private Dictionary<long, ResponseReceived> pending = new Dictionary<long, ResponseReceived>();
+        private Dictionary<long, Waiter> pending = new Dictionary<long, Waiter>();
 
         /**
          * noEnc, noZip: send plain JSON bodies; useCheck: send the check packet 'H' every GetCheckTime() ms.
@@ -100,6 +101,15 @@
 
         public virtual void Request(Json req, ResponseReceived handler)
         {
+            Request(req, 0, handler);
+        }
+
+        /**
+         * waitms: longest wait for the response in ms, counted from when the send returns; 0 or less waits
+         * without limit. When it runs out, the handler gets errRes and a later response is dropped.
+         */
+        public virtual void Request(Json req, int waitms, ResponseReceived handler)
+        {
             if (!brunning)
             {
                 throw new GFNetException("socket not connected.");
@@ -107,11 +117,25 @@
             // The handler is stored before the packet is sent, so a response that arrives at once
             // still finds it. The server's response must carry pser back as its rser.
             long pser = NextSeq();
+            Waiter waiter = new Waiter(handler);
             lock (pending)
             {
-                pending[pser] = handler;
+                pending[pser] = waiter;
             }
             SendInternal(new GFPacket(GFPacket.GFN_PKT_REQUEST, pser, 0, req, isEnc, isDebug, isZip, isEncZip, GetSessionKey()));
+            if (waitms > 0)
+            {
+                lock (pending)
+                {
+                    // The response may already have come, and then there is nothing left to limit.
+                    // A send that throws never gets here, so its failure is reported only once.
+                    Waiter cur;
+                    if (pending.TryGetValue(pser, out cur) && cur == waiter)
+                    {
+                        waiter.timer = new Timer(delegate { Expire(pser, waiter); }, null, waitms, Timeout.Infinite);
+                    }
+                }
+            }
         }
 
         public bool IsRunning()
@@ -192,16 +216,16 @@
                     }
                     break;
                 case GFPacket.GFN_PKT_RESPONSE:
-                    ResponseReceived handler;
+                    Waiter waiter;
                     lock (pending)
                     {
-                        // When no handler waits under that number, Remove leaves handler null, so
-                        // an unmatched or repeated response is dropped.
-                        pending.Remove(pkt.GetRser(), out handler);
+                        // When nothing waits under that number, Remove leaves waiter null, so an
+                        // unmatched, repeated or late response is dropped.
+                        pending.Remove(pkt.GetRser(), out waiter);
                     }
-                    if (handler != null)
+                    if (waiter != null)
                     {
-                        handler(pkt.GetJsn());
+                        waiter.Answer(pkt.GetJsn());
                     }
                     break;
                 case GFPacket.GFN_PKT_ACCEPT:
@@ -213,6 +237,35 @@
                 case GFPacket.GFN_PKT_RESENDRQ:
                     ResendRequest(pkt);
                     break;
+            }
+        }
+
+        private void Expire(long pser, Waiter waiter)
+        {
+            lock (pending)
+            {
+                // Whoever removes the waiter calls its handler, so a response that got here first
+                // wins and the handler is called only once.
+                Waiter cur;
+                if (!pending.TryGetValue(pser, out cur) || cur != waiter)
+                {
+                    return;
+                }
+                pending.Remove(pser);
+            }
+            if (waiter.ctx != null)
+            {
+                waiter.ctx.Post(delegate { waiter.Answer(errRes); }, null);
+                return;
+            }
+            try
+            {
+                waiter.Answer(errRes);
+            }
+            catch (Exception e)
+            {
+                // Nothing above a timer callback would catch this.
+                evtHdr.ExceptionOccurred(e);
             }
         }
 
@@ -265,6 +318,36 @@
         internal virtual Json ResendRequest(GFPacket pkt)
         {
             return null;
+        }
+
+        /**
+         * a request's handler while it waits, with the timer that limits the wait, if any.
+         */
+        private class Waiter
+        {
+            /// <summary>
+            /// Captured on the thread that calls Request; an expired wait is reported through it.
+            /// </summary>
+            internal readonly SynchronizationContext ctx = SynchronizationContext.Current;
+            internal Timer timer;
+            private readonly ResponseReceived handler;
+
+            public Waiter(ResponseReceived handler)
+            {
+                this.handler = handler;
+            }
+
+            public void Answer(Json res)
+            {
+                if (timer != null)
+                {
+                    timer.Dispose();
+                }
+                if (handler != null)
+                {
+                    handler(res);
+                }
+            }
         }
 
         /**
